Card transactions always go out under the next invoice number from the program's own counter, so a charge cannot be matched to its receipt by number. A caller who has a receipt number should be able to give it for a sale, a voice-authorised sale and a return, with or without a token, and have it sent as the invoice number without using up a counter number. Calls without one must keep working as today. A void, which already goes out under the original charge's number, should stop using up a counter number too.

The request builder takes a transaction code and an amount, and for the invoice number it always calls NextInvoiceNumber. It then copies that value into RefNo, so both fields carry a figure from the settings counter. None of the public entry points for a sale, a voice authorisation or a return has a way to say otherwise: their parameters are an amount and, for one return, a token.

That is the whole cause of the gap. A caller who knows which receipt is being paid has nowhere to put its number, and anyone comparing the processor's records with the receipts has to go by amount and time. The program already has the convention I want: the cDataCap class uses the receipt number as the invoice number when it has one and falls back to NextInvoiceNumber when it does not. Following the same rule here makes the two routes agree.

The void shows the same weakness from the other side. It builds its request through the same builder, which draws a fresh number, and on the next line overwrites InvoiceNo with the invoice number of the charge being voided. RefNo is overwritten as well. The drawn number therefore never leaves the program, yet the counter has moved on by one, so every void leaves a gap in the sequence.

Both problems go away if the builder stops choosing the number and is told it. I give NewTran a third parameter, the invoice number as a string, and let each caller decide where it comes from. The void hands over pOriginal.InvoiceNumber directly, and its separate assignment becomes redundant. The others go through one small helper that turns an optional receipt number into the text to send.

A smaller-looking alternative is to leave the builder alone and overwrite InvoiceNo afterwards, as the void does now. I reject that because it repeats the wasted number for every sale with a receipt, and because RefNo would keep the counter's value unless each place remembered to overwrite it too. Passing the number in keeps the rule that both fields start out equal in one place.

For the public side I add overloads rather than optional parameters on the existing methods. The existing signatures stay exactly as they are and forward with null, so the calls in cCardTransaction, which pass an amount or an amount and a token, compile and bind as they do now. Null means no receipt number, and the helper then calls NextInvoiceNumber just as the builder does today.

Returns need a little care with overload resolution. A two-argument return taking an amount and a nullable number would sit beside the one taking an amount and a token, and a literal null would then be ambiguous between them. I avoid that by offering only a three-argument form: amount, token, receipt number. An empty token in that form still means a return to a card, which is what the two-argument form promises today, and the receipt number has to survive that fallback. So the fallback goes straight to ProcessCard with the number rather than to the amount-only return, which would drop it.

I type the receipt number as a nullable long. The invoice text is already produced from a long, and an int or a nullable int converts to it implicitly, so a caller need not cast whichever of those it holds. Formatting uses the invariant culture, as the counter's value does.

Take a sale of 25.00 for receipt 5310 while the counter stands at 1042. Under the present lines the caller can only pass 25.00; InvoiceNo and RefNo both become "1042" and the counter moves to 1043. Under the new lines, passing 25.00 and 5310 gives "5310" in both fields and the counter stays at 1042. Passing 25.00 alone, or 25.00 and null, gives "1042" and moves the counter to 1043, the same as now.

Take a void of a charge whose InvoiceNumber is "1042" while the counter stands at 1050. At present the builder draws 1050, the counter goes to 1051, and InvoiceNo is then set to "1042". With the number handed over, InvoiceNo is "1042" from the start and the counter is still at 1050. RefNo is still replaced by TransNum, and RecordNo by the token, so what is sent does not change. If the charge has no invoice number, the field ends up empty either way; I do not want to substitute a counter number there, since a void under an unrelated number would be misleading.

A cancelled card entry needs to keep its current behaviour. ProcessCard returns an empty response before the request is built, so no number is drawn for an abandoned swipe. I therefore pass the nullable receipt number into ProcessCard and resolve it only at the point where the request is created. Resolving it in ProcessSale and passing a string down would look tidier, but it would use up a counter number each time someone backs out of the card form.

There are limits I leave to the caller. A receipt split over two cards would send the same invoice number twice, and receipt numbers may overlap with numbers the counter has given out. The same is probably already true of the cDataCap route, since it mixes the two sources in the same way, but how the processor treats a repeated invoice number should be checked before callers start passing receipts. I also do not interpret zero or negative values: only null means that there is no number, which keeps the rule simple to state.

Some comments have to follow. The class summary should say where the invoice number comes from, now that there are three answers: the receipt, the counter, or the charge being voided. The void gains a short summary of its own, and the builder and ProcessCard each get a line on the part they play, because the late drawing of the number is easy to undo by accident.

Tests should pin down the number and the counter together. With a receipt number, a sale, a voice authorisation, a token return and a return with an empty token should each send it in InvoiceNo and RefNo and leave the counter alone. Without one, each should send the counter's value and advance it by one. A void should send the charge's own number with the counter unmoved, and a cancelled entry should leave the counter where it was, with or without a receipt number. The card cases need the swipe form replaced or driven, so the token return and the void are probably the easiest to cover first.

@@ -11,14 +11,25 @@
     /// Mercury (TranSentry) card transactions over the MercuryPay web service: the card is swiped or
     /// typed in xSwipeCard, the TStream request goes to CreditTransaction (MercuryPay64Bit client,
     /// endpoint from the program's config) and the RStream reply becomes a cCardResponse. A cancelled
-    /// card entry sends nothing and gives an empty response (CmdStatus "").
+    /// card entry sends nothing and gives an empty response (CmdStatus ""). The invoice number is the
+    /// caller's receipt number when one is given, otherwise the next one from the settings; a void goes
+    /// out under the invoice number of the charge it voids.
     /// </summary>
     public class cMercuryPaymentSwitch
     {
         #region - Transactions -
         public static cCardResponse ProcessSale(decimal pAmount)
         {
-            return ProcessCard("Sale", pAmount, 1, false);
+            return ProcessSale(pAmount, null);
+        }
+
+        /// <summary>
+        /// A sale with the receipt's number as its invoice number; without one (null) the next
+        /// invoice number from the settings is used.
+        /// </summary>
+        public static cCardResponse ProcessSale(decimal pAmount, long? pReceiptNum)
+        {
+            return ProcessCard("Sale", pAmount, 1, false, pReceiptNum);
         }
 
         /// <summary>
@@ -26,7 +37,16 @@
         /// </summary>
         public static cCardResponse ProcessVoiceAuth(decimal pAmount)
         {
-            return ProcessCard("VoiceAuth", pAmount, 1, true);
+            return ProcessVoiceAuth(pAmount, null);
+        }
+
+        /// <summary>
+        /// A sale approved by phone, with the receipt's number as its invoice number; without one
+        /// (null) the next invoice number from the settings is used.
+        /// </summary>
+        public static cCardResponse ProcessVoiceAuth(decimal pAmount, long? pReceiptNum)
+        {
+            return ProcessCard("VoiceAuth", pAmount, 1, true, pReceiptNum);
         }
 
         /// <summary>
@@ -34,7 +54,7 @@
         /// </summary>
         public static cCardResponse ProcessReturn(decimal pAmount)
         {
-            return ProcessCard("Return", pAmount, -1, false);
+            return ProcessReturn(pAmount, "", null);
         }
 
         /// <summary>
@@ -43,18 +63,30 @@
         /// </summary>
         public static cCardResponse ProcessReturn(decimal pAmount, string pToken)
         {
+            return ProcessReturn(pAmount, pToken, null);
+        }
+
+        /// <summary>
+        /// A return against the token, or to a card when the token is empty, with the receipt's number
+        /// as its invoice number; without one (null) the next invoice number from the settings is used.
+        /// </summary>
+        public static cCardResponse ProcessReturn(decimal pAmount, string pToken, long? pReceiptNum)
+        {
             if (String.IsNullOrEmpty(pToken))
-                return ProcessReturn(pAmount);
-
-            TStreamTransaction lTran = NewTran("ReturnByRecordNo", pAmount);
+                return ProcessCard("Return", pAmount, -1, false, pReceiptNum);
+
+            TStreamTransaction lTran = NewTran("ReturnByRecordNo", pAmount, InvoiceNumberFor(pReceiptNum));
             lTran.RecordNo = pToken;
             return Send(lTran, -1);
         }
 
+        /// <summary>
+        /// A void of the original charge, sent under that charge's own invoice number; no new invoice
+        /// number is used up.
+        /// </summary>
         public static cCardResponse ProcessVoid(ReceiptCharge pOriginal, decimal pAmount)
         {
-            TStreamTransaction lTran = NewTran("VoidSaleByRecordNo", pAmount);
-            lTran.InvoiceNo = pOriginal.InvoiceNumber;
+            TStreamTransaction lTran = NewTran("VoidSaleByRecordNo", pAmount, pOriginal.InvoiceNumber);
             lTran.RefNo = pOriginal.TransNum;
             lTran.RecordNo = pOriginal.Token;
             lTran.AuthCode = pOriginal.ApprovalCode;
@@ -66,6 +98,18 @@
 
         #region - Request -
         /// <summary>
+        /// The invoice number for a transaction: the receipt's number when there is one, otherwise the
+        /// next number from the settings. The setting is counted on only in the second case.
+        /// </summary>
+        private static string InvoiceNumberFor(long? pReceiptNum)
+        {
+            if (pReceiptNum.HasValue)
+                return pReceiptNum.Value.ToString(CultureInfo.InvariantCulture);
+
+            return NextInvoiceNumber();
+        }
+
+        /// <summary>
         /// The Mercury invoice number to use, counting the setting on by one.
         /// </summary>
         internal static string NextInvoiceNumber()
@@ -76,13 +120,17 @@
             return lInvoice.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static TStreamTransaction NewTran(string pTranCode, decimal pAmount)
+        /// <summary>
+        /// The fields every request shares; the invoice number given is the reference number as well,
+        /// until the caller sets another.
+        /// </summary>
+        private static TStreamTransaction NewTran(string pTranCode, decimal pAmount, string pInvoiceNo)
         {
             TStreamTransaction lTran = new TStreamTransaction();
             lTran.MerchantID = cMercurySettings.MerchantId;
             lTran.TranType = "Credit";
             lTran.TranCode = pTranCode;
-            lTran.InvoiceNo = NextInvoiceNumber();
+            lTran.InvoiceNo = pInvoiceNo;
             lTran.RefNo = lTran.InvoiceNo;
             lTran.Memo = cMercurySettings.Memo;
             lTran.Amount = new TranAmount { Purchase = Math.Abs(pAmount).ToString("0.00", CultureInfo.InvariantCulture) };
@@ -91,7 +139,11 @@
             return lTran;
         }
 
-        private static cCardResponse ProcessCard(string pTranCode, decimal pAmount, int pSign, bool pVoiceAuth)
+        /// <summary>
+        /// Asks for the card and sends the transaction. The invoice number is settled only once the card
+        /// is there, so a cancelled entry uses none up.
+        /// </summary>
+        private static cCardResponse ProcessCard(string pTranCode, decimal pAmount, int pSign, bool pVoiceAuth, long? pReceiptNum)
         {
             cCardInfo lCard = new cCardInfo();
             string lAuthCode;
@@ -104,7 +156,7 @@
             if ((lCard.Track1 == "" && lCard.Track2 == "" && lCard.CardNum == "") || (pVoiceAuth && lAuthCode == cMercurySettings.VoiceAuthCancelString))
                 return new cCardResponse();
 
-            TStreamTransaction lTran = NewTran(pTranCode, pAmount);
+            TStreamTransaction lTran = NewTran(pTranCode, pAmount, InvoiceNumberFor(pReceiptNum));
             lTran.Account = new TStreamAccount();
             if (lCard.Track2 != "")
                 lTran.Account.Track2 = lCard.Track2;
